When the Community API server answers with a 5xx error, callers get the same unavailable exception as when nothing answered at all. The status code is only buried in the inner exception. Callers should be able to see the server's status directly and tell the two cases apart.

ApiUnavailableException's summary says it means no response: unreachable, timeout, TLS or DNS. The client also throws it for a server error. For any status of 500 or more, it builds one with the message "Server error: " plus the server's text, and an inner HttpRequestException that carries the status. So a 503 and a DNS failure arrive as the same type. Today the only way to find the code is to cast InnerException and read its StatusCode yourself. The class comment also no longer matches how the type is used.

I want to expose the status on the exception itself as a nullable HttpStatusCode read from the inner HttpRequestException. I also want a small boolean for "the server answered". I read the status from the inner exception instead of adding a constructor parameter, so both throwing sites stay as they are. The two-argument constructor keeps its signature, and the "No answer from" path compiles unchanged. A separate exception type for 5xx would break every existing catch of ApiUnavailableException, so I keep one type and let callers sort by the property. The property is named StatusCode to match ApiValidationException, but it is nullable because an absent response has no code.

For the edge cases: on the no-answer path the inner exception is probably a TaskCanceledException for a timeout, or an HttpRequestException from a failed connection. The first is not an HttpRequestException, and the second should have a null StatusCode, so both give null. This still has to be checked for TLS failures. The message, the inner exception and the catch behaviour stay exactly as they are. I also correct the class summary and the constructor comment, which both claim the cause is only ever a transport failure. A test should pin down three things: a 503 built the way the client builds it reports ServiceUnavailable and answered = true, a wrapped TaskCanceledException reports null and false, and the Message text is untouched.

As an example, a 502 with body text "bad gateway" today gives only the message "Server error: bad gateway" and no status unless the caller casts. Afterwards StatusCode is BadGateway and ServerAnswered is true. A timeout gives null and false.

@@ -28,12 +28,23 @@
     public ForbiddenException(string message) : base(message) { }
 }
 
-/// <summary>No response: server unreachable, timeout, TLS, DNS.</summary>
+/// <summary>
+/// No usable response: server unreachable, timeout, TLS, DNS, or a 5xx server error.
+/// </summary>
 public sealed class ApiUnavailableException : ApiException
 {
     /// <summary>
-    /// Always carries the underlying exception, because the cause (timeout, TLS, DNS) is only in
-    /// the inner exception.
+    /// The status the server answered with, when it answered at all (a 5xx), read from the inner
+    /// HttpRequestException; null when no response arrived.
+    /// </summary>
+    public HttpStatusCode? StatusCode => (InnerException as HttpRequestException)?.StatusCode;
+
+    /// <summary>True when the server answered but failed, as opposed to never answering.</summary>
+    public bool ServerAnswered => StatusCode is not null;
+
+    /// <summary>
+    /// Always carries the underlying exception, because the cause (timeout, TLS, DNS, or the
+    /// server's status) is only in the inner exception.
     /// </summary>
     public ApiUnavailableException(string message, Exception inner) : base(message, inner) { }
 }
